A companion record built from JSON without animation_status leaves animationStatus null until a later Update happens to carry that data. Code that reads the status or subscribes to it in the meantime fails with a null reference, although a companion with no animation progress is an ordinary case. The animation status should be usable from the moment a record exists, reading as empty when the JSON has none, and anyone who subscribes early should receive the data once it arrives. An update without animation_status must still leave the previous status alone, and data that is present must be read as it is today.

The constructor of UserCompanionRecord only assigns animationStatus inside the block guarded by json["animation_status"] != null. When the key is absent, the whole block is skipped and the field keeps its default, null. The doc comment above the constructor even states this as the contract. The neighbouring skillLevels property is created unconditionally, so animationStatus is the odd one out: a holder meant to be observed, which may not exist at all.

That matters because the gap reaches callers. CompanionManager builds records with new UserCompanionRecord(pair.Value) and elsewhere goes straight through record.animationStatus.Value.ContainsKey(animSetting.episodeId). For a record whose JSON carried no status, that expression dereferences null before ContainsKey can give the natural answer, which is false. There may be a check before that line, which is worth a look, but the record should not depend on every reader remembering one.

Update shows the same design from the other side. It has a branch for animationStatus == null that creates the property, with a comment noting that nothing can have subscribed to it yet. That is accurate, and it is precisely the trouble: a component that wants to watch animation progress from the start has nothing to subscribe to, and when the property finally appears, nothing tells that component about it. The cause lies in the constructor, and the branch in Update only works around it.

So I want the constructor to create the property every time, holding an empty dictionary when the JSON has no status. An empty dictionary says what the data says: no stage has any recorded animation. The alternative of creating the property with a null Value would only move the failure one step along, since CompanionManager calls ContainsKey on Value. Adding null checks in the readers would leave early subscription impossible.

The parsing of stages currently exists twice, once in the constructor and once in Update, with the same loop. Since both need the same result and only differ in what they do with it, I will put the reading into one private static method, ReadAnimationStatus, which takes the companion's node and returns a dictionary, empty if the key is absent. The constructor wraps that result in the property. With the property guaranteed to exist, the null branch in Update has no purpose and goes, leaving a plain assignment to Value.

Update must keep its own test for the key, even though the new method also tests it. The two tests answer different questions. In the method, absence means an empty result, which is right for a fresh record. In Update, absence means that this message says nothing about animation, and the previous status has to stay. Assigning the method's result unconditionally would wipe a companion's progress on every partial update, so I keep that condition around the assignment.

Take a node with c_id "c1" and no animation_status. Today animationStatus is null after construction, and animationStatus.Value throws. With the change, animationStatus.Value is a dictionary of count 0 and ContainsKey(1) returns false. If an Update then brings {"1": {"a": 2}}, today a brand new property is created at that moment; afterwards, the existing property receives a new dictionary in which stage 1 maps "a" to 2, and a subscriber who has been there since construction sees the empty dictionary first and the filled one next.

For a node that does carry data, nothing should differ. Given {"1": {"a": 2}, "x": {"b": 1}}, both the present lines and the new ones yield a single stage, 1, because "x" does not pass int.TryParse and is dropped. Two keys that parse to the same stage, such as "1" and "01", still make Add throw. I leave that rule alone, since choosing a winner between them is a separate decision, and I carry the comment describing it over to the shared loop so that it stays documented.

The one difference a caller can notice is that animationStatus is never null after construction. Any code that uses a null property as a sign of "no animation data" would now have to look at the dictionary's count instead, so that should be checked among the readers of the field. The battle code that builds records just to collect skillLevels.Value merely gains a small empty dictionary per record. The constructor's doc comment has to change too, because its promise of a null field becomes false.

A test should pin down three things. A record built without the key has a non-null animationStatus with an empty Value. A subscription made on that record before any update is notified when an Update brings a status, and the property instance is the same one before and after. Finally, an Update without the key, following one that had it, leaves the earlier dictionary in place. A case with a non-numeric stage key, run through both the constructor and Update, would also confirm that the shared reading treats both paths alike.

@@ -46,8 +46,8 @@
     public ReactiveProperty<Dictionary<int, Dictionary<string, int>>> animationStatus; // Stage - value
 
     /// <summary>
-    /// When the JSON has no animation_status, animationStatus stays null until an Update that
-    /// carries it.
+    /// When the JSON has no animation_status, animationStatus starts out holding an empty
+    /// dictionary, so it can be read and subscribed to right away.
     /// </summary>
     public UserCompanionRecord(JSONNode json)
         {
@@ -58,29 +58,7 @@
         Dictionary<string, int> skillLevel = json["skill_level"].JSONDict.ToDictionary(kvp => kvp.Key,
             kvp => kvp.Value.AsInt);
         skillLevels = new ReactiveProperty<Dictionary<string, int>>(skillLevel);
-        // A key that is absent from the node compares equal to null here, so this whole block is
-        // skipped.
-        if (json["animation_status"] != null)
-            {
-            Dictionary<int, Dictionary<string, int>> aniStatus = new Dictionary<int, Dictionary<string, int>>();
-            var enumerator = json["animation_status"].JSONDict.GetEnumerator();
-            while (enumerator.MoveNext())
-                {
-                Dictionary<string, int> ani = enumerator.Current.Value.JSONDict.ToDictionary(
-                    kvp => kvp.Key,
-                    kvp => kvp.Value.AsInt
-                );
-                int stage;
-                // Keys that do not parse as integers are dropped; two keys that parse to the same
-                // stage, such as "1" and "01", make Add throw.
-                if (int.TryParse(enumerator.Current.Key, out stage))
-                    {
-                    aniStatus.Add(stage, ani);
-                    }
-                }
-
-            animationStatus = new ReactiveProperty<Dictionary<int, Dictionary<string, int>>>(aniStatus);
-            }
+        animationStatus = new ReactiveProperty<Dictionary<int, Dictionary<string, int>>>(ReadAnimationStatus(json));
         }
 
     /// <summary>
@@ -100,7 +78,21 @@
         // was.
         if (json["animation_status"] != null)
             {
-            Dictionary<int, Dictionary<string, int>> aniStatus = new Dictionary<int, Dictionary<string, int>>();
+            animationStatus.Value = ReadAnimationStatus(json);
+            }
+        }
+
+    /// <summary>
+    /// Reads the animation status of one companion as stage, then name, then value. The result is
+    /// empty when the JSON has no animation_status.
+    /// </summary>
+    private static Dictionary<int, Dictionary<string, int>> ReadAnimationStatus(JSONNode json)
+        {
+        Dictionary<int, Dictionary<string, int>> aniStatus = new Dictionary<int, Dictionary<string, int>>();
+        // A key that is absent from the node compares equal to null here, so this whole block is
+        // skipped.
+        if (json["animation_status"] != null)
+            {
             var enumerator = json["animation_status"].JSONDict.GetEnumerator();
             while (enumerator.MoveNext())
                 {
@@ -109,23 +101,16 @@
                     kvp => kvp.Value.AsInt
                 );
                 int stage;
+                // Keys that do not parse as integers are dropped; two keys that parse to the same
+                // stage, such as "1" and "01", make Add throw.
                 if (int.TryParse(enumerator.Current.Key, out stage))
                     {
                     aniStatus.Add(stage, ani);
                     }
                 }
+            }
 
-            // This is reached when the constructor saw no animation_status, so nothing can have
-            // subscribed to it yet.
-            if (animationStatus == null)
-                {
-                animationStatus = new ReactiveProperty<Dictionary<int, Dictionary<string, int>>>(aniStatus);
-                }
-            else
-                {
-                animationStatus.Value = aniStatus;
-                }
-            }
+        return aniStatus;
         }
     }
 
